The level 4 results panel builds the performance percentage by gluing a raw float onto "%". An uneven score shows as something like "66.66667%", and if nothing is counted it shows "NaN%". The percentage should be rounded to a tidy, predictable number of decimals that designers can set in the inspector, and it should read 0% instead of NaN. This applies to both touch and scan mode.

At the end of a round, ShowLevelPanel fills in the results. In touch mode it sets performanceScore.text to (correct / (correct + incorrect) * 100) + "%". In scan mode it does the same with NervousScanL4.correct in place of correct. The division is in floating point, so the fraction is kept, as the comment on the counters intends. The resulting float is then turned into text with its default formatting. Nothing controls how many digits appear. With 2 correct and 1 incorrect, the panel shows roughly "66.66667%". When both counts are zero, 0 / 0 is NaN and the panel shows "NaN%". In touch mode a full round normally sums to five answers. The scan branch, however, adds a count kept by another class to this class's misses, so that total is probably not guaranteed.

I want one place that turns a correct count and an incorrect count into the percentage text. A private FormatPerformance(float, float) will compute the share out of the sum and format it with a fixed-point "F" format string. If the total is zero or less, it returns a zero percentage. Both branches of ShowLevelPanel will call it instead of repeating the formula. NervousScanL4.correct is probably an int or a float. Either converts implicitly to the float parameter, just as it already mixes with the float incorrect today. The precision becomes an inspector option: a public int performanceDecimals with a Range of 0 to 4, placed next to the other inspector fields. Its default is 0, which gives whole percentages, the most natural reading on a score panel.

I considered rounding in place on each branch with Mathf.Round. That would leave the two branches duplicated and still drift apart if one of them changes. It also could not offer decimal places without more duplication. Formatting with "F" plus the option gives both whole and fractional display through a single path. Both callers then show exactly the same style.

Edge cases follow. A zero total now gives "0%" with decimals 0, or "0.00%" with decimals 2, instead of "NaN%". Results that are already whole stay the same: 3 of 5 still shows "60%" with the default. The score, correct and incorrect texts, the scan unlock, and the hiding of scanImage and scope after the percentage are untouched. This only changes how the percentage is written. The "F" format follows the current culture's decimal separator, which fits text shown to the player. A test should pin down that 2 correct and 1 incorrect gives "67%" at 0 decimals and "66.67%" at 2 decimals. It should also check that 0 and 0 gives "0%", and that scan mode uses NervousScanL4.correct together with this class's incorrect count.

Concretely, 2 correct and 1 incorrect shows about "66.66667%" today and "67%" with the default after the change. Zero correct and zero incorrect shows "NaN%" today and "0%" afterwards.

@@ -27,6 +27,12 @@
     public GameObject incorrectPopup , timeupPopup , levelCompletePanel ,touchButton ,bodyParts ,bar2BelowInHierarchy , bar1underGameScene ,scanButton , scanImage;
     public GameObject scope;
     public Sprite ScanUnlockedSprite;
+    /// <summary>
+    /// Number of decimal places shown in the performance percentage on the level complete panel.
+    /// 0 shows whole percentages such as 67%.
+    /// </summary>
+    [Range(0, 4)]
+    public int performanceDecimals = 0;
     [HideInInspector]
     public GameObject prevPart;
     /// <summary>
@@ -262,7 +268,7 @@
                         yourScore.text = "" + correct * 5;
                         correctScore.text = "" + correct;
                         incorrectScore.text = "" + incorrect;
-                        performanceScore.text = (correct / (correct + incorrect) * 100) + "%";
+                        performanceScore.text = FormatPerformance(correct, incorrect);
         }
         if(NervousSystem.scan == true)
         {
@@ -271,7 +277,7 @@
             yourScore.text = "" + NervousScanL4.correct * 5;
             correctScore.text = "" + NervousScanL4.correct;
             incorrectScore.text = "" + incorrect;
-            performanceScore.text = (NervousScanL4.correct / (NervousScanL4.correct + incorrect) * 100) + "%";
+            performanceScore.text = FormatPerformance(NervousScanL4.correct, incorrect);
 
         }
         scanImage.SetActive(false);
@@ -279,5 +285,20 @@
         incorrectText.text = 0.ToString();
         correctText.text = 0.ToString();
     }
+
+    /// <summary>
+    /// Builds the performance text as the share of correct answers, rounded to
+    /// performanceDecimals places. With nothing counted it shows 0% rather than NaN%.
+    /// </summary>
+    string FormatPerformance(float correctCount, float incorrectCount)
+    {
+        float total = correctCount + incorrectCount;
+        if (total <= 0)
+        {
+            return 0f.ToString("F" + performanceDecimals) + "%";
+        }
+        float percent = correctCount / total * 100;
+        return percent.ToString("F" + performanceDecimals) + "%";
+    }
    
 }
